Objects built through the static GetOggetti always come back in document order. Only a page loaded through the Articolo constructor gets the multistato and slider objects moved ahead of the navigators that name them, and that ordering logic is locked inside the page loader. Any other code that builds an object list from XML and needs multistato or slider content read before its navigator has to copy that logic by hand. GetOggetti should be able to return the same order a page gets, on request. Today's callers must keep getting document order unchanged.

LoadOggetti does three jobs in a row. It walks the obj children of the page root and builds an Oggetto for each, logging and skipping any that throw. It then runs two passes over a snapshot of the list. One pass is for multistato objects and their stateNav. The other is for slider objects and their slideNav. In each pass, an object that sits after the first navigator whose Reference equals its Nome is removed and reinserted at that navigator's index. Finally it prints each name and assigns Oggetti. GetOggetti repeats the first job almost word for word: the same query, the same try/catch and the same log text. It stops there, and its summary says plainly that it does no navigator reordering.

The gap is that the reordering is only reachable through a page constructor, because it lives inline in an instance method that also sets Oggetti. A caller such as the publication code, which calls GetOggetti(node, 1) on its own node, has no way to get objects in the order a page would use. The obvious fix is a switch on GetOggetti that applies the same reordering to the list it returns. Existing calls must behave exactly as now, so the switch is an optional bool that defaults to false. The two-argument call still compiles and still gets document order.

To avoid a third copy of the ordering code, I pull the two passes out of LoadOggetti into a private static helper, RiordinaNavigatori, that takes the list and reorders it in place. If I name the parameter appobjs, the bodies of both foreach passes stay exactly as they are, with their comments about the ToList snapshot and about the slider pass being able to shift positions set by the multistato pass. The helper's header simply takes the place in the file where the passes already start. So LoadOggetti ends before the "Forzo" comment, and the passes become the helper's body.

With the helper in place, LoadOggetti no longer needs its own parse loop. It can call GetOggetti(artNode, index, true), which parses, logs, skips and reorders. After that it prints the names, nulls artNode and assigns Oggetti as before. The sequence of observable effects for a page is unchanged. The same objects are parsed with the same index, the same log line is written for a failing obj, the same two passes run in the same order, and the same "OBJ:" lines are printed before Oggetti is set. I considered keeping LoadOggetti's loop and only calling the helper from both places. That would still leave the parse-and-log code duplicated, and the two copies already differ cosmetically (catch(Exception e) versus catch (Exception e)).

Some comments need care. The comment in LoadOggetti's catch explains why a failed object is skipped rather than aborting the page. That loop goes away, so the comment moves to the catch in GetOggetti, where it now applies to both paths. GetOggetti's summary currently says it returns document order with no reordering. It has to describe the default and the reordered case, and say that it still never sets Oggetti. The header comment at the top of the class lumps GetOggetti with GetOggettiFromXml as builders "without that reordering". That becomes false for GetOggetti, so I reword it. The part saying LoadOggetti logs, skips and reorders stays true, because it still does all of that through GetOggetti. The remark on GetElements about order set in LoadOggetti also stays true.

Inside GetOggetti the reordering must run after the whole parse loop. It has to see the final list, including only the objects that parsed, as LoadOggetti's passes did. I put it just before artNode is nulled and the list is returned. GetOggettiFromXml stays untouched. It fills only raw attributes and no Elementi, so the helper could not find multistato or stateNav keys there anyway.

A concrete case: suppose the obj children, in document order, are N (a stateNav whose Reference is "M"), A (plain) and M (a multistato). Today GetOggetti(node, 1) returns N, A, M. It still does afterwards, because the flag defaults to false. With the flag set, the multistato pass finds N at index 0 and M at index 2. Since 0 < 2, it removes M and inserts it at 0, giving M, N, A. The slider pass finds no slider and leaves it alone. A page constructed from the same XML gets M, N, A today and after the change.

A second case checks that nothing moves needlessly. If M already precedes N in the document, i2 is not less than i1 and the order stays M, N, A whether or not reordering is requested. A multistato whose name no stateNav references keeps its place. So does one whose object failed to parse: it never enters the list, so the helper never sees it. An Oggetto whose stateNav entry is not a StateNav would make the "as" cast null and throw inside the lambda. That risk is exactly as it is today and is not widened, since the same expression runs on the same kind of list.

The helper is static and private, and takes no index or node, so it cannot touch Oggetti or any instance state. That keeps GetOggetti free of side effects. Callers that only read the returned list see nothing of it.

A test should pin down three things. First, GetOggetti with two arguments returns document order for XML whose multistato follows its stateNav. Second, the same XML with reordering requested yields the multistato at the navigator's former index and the navigator one place later, and the same holds for a slider and its slideNav. Third, a page built through the constructor produces an Oggetti list identical to GetOggetti with reordering requested, including when one obj element is malformed and gets skipped with a log entry.

@@ -4,9 +4,9 @@
  * From that file it takes the frame geometry, a background choice and a base value, and
  * LoadOggetti turns each obj element into an Oggetto. LoadOggetti logs and skips objects that fail
  * to parse, then moves each multistato or slider object so it comes no later than the navigation
- * object that refers to it by name. GetOggetti and GetOggettiFromXml are static alternatives that
- * build object lists without that reordering, and GetElements flattens every object's Elementi
- * values into one list.
+ * object that refers to it by name. GetOggetti builds the same list statically and applies that
+ * reordering only when asked to, GetOggettiFromXml builds a list without it, and GetElements
+ * flattens every object's Elementi values into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,28 +114,25 @@
         /// </summary>
         void LoadOggetti(XElement artNode, int index) 
         {
-            var objs = from o in artNode.Elements("obj")
-                       select o;
-
-            var appobjs = new List<Oggetto>();
-            foreach (var o in objs)
-            {
-                try
-                {
-                    var obj = new Oggetto(o, index);
-                    appobjs.Add(obj);
-                }
-                catch(Exception e)
-                {
-                    // A failed object is logged, with its name attribute when present, and left
-                    // out of the list, so one bad obj does not stop the rest of the page loading.
-                    string str = "Errore lettura tag oggetto: ";
-                    if (o.Attribute("name") != null)
-                        str += " '" + o.Attribute("name").Value + "'";
-                    Utils.WriteLog(str, e.Message);
-                }
-            }
-
+            // Parsing, logging of failed objects and the navigator reordering are shared with
+            // GetOggetti.
+            var appobjs = GetOggetti(artNode, index, true);
+
+            foreach (var item in appobjs)
+            {
+                Console.WriteLine("OBJ: " + item.Nome);
+            }
+
+            artNode = null;
+            Oggetti = appobjs;
+        }
+
+        /// <summary>
+        /// Moves each multistato or slider object so it comes no later than the navigation object
+        /// that refers to it by name. The list is reordered in place.
+        /// </summary>
+        static void RiordinaNavigatori(List<Oggetto> appobjs)
+        {
             /*
             Forzo le posizioni degli oggetti multistato nella lista in modo da farli leggere prima.
             Metto all'indietro tutti i multistato con stateNav trovato.
@@ -182,21 +179,15 @@
                     }
                 }
             }
-
-            foreach (var item in appobjs)
-            {
-                Console.WriteLine("OBJ: " + item.Nome);
-            }
-
-            artNode = null;
-            Oggetti = appobjs;
-        }
-
-        /// <summary>
-        /// Parses and logs the same way as LoadOggetti but returns the objects in document order,
-        /// with no navigator reordering and without setting any Oggetti list.
-        /// </summary>
-        static public List<Oggetto> GetOggetti(XElement artNode, int index) 
+        }
+
+        /// <summary>
+        /// Parses the obj children, logging and skipping those that fail, without setting any
+        /// Oggetti list. By default the objects come back in document order; with riordina set,
+        /// each multistato or slider object is moved ahead of a navigator that precedes it and
+        /// refers to it by name, exactly as LoadOggetti orders a page.
+        /// </summary>
+        static public List<Oggetto> GetOggetti(XElement artNode, int index, bool riordina = false) 
         {
             var objs = from o in artNode.Elements("obj")
                         select o;
@@ -211,12 +202,18 @@
                 }
                 catch (Exception e)
                 {
+                    // A failed object is logged, with its name attribute when present, and left
+                    // out of the list, so one bad obj does not stop the rest of the page loading.
                     string str = "Errore lettura tag oggetto: ";
                     if (o.Attribute("name") != null)
                         str += " '" + o.Attribute("name").Value + "'";
                     Utils.WriteLog(str, e.Message);
                 }
             }
+
+            // Same ordering rule as a page loaded through LoadOggetti.
+            if (riordina)
+                RiordinaNavigatori(lstobjs);
 
             artNode = null;
 
